The dial settings dialog does not keep to its own precision rule, which is at most 4 and never above decimals. If it opens with a larger precision, it shows that value and hands it back unless a spinner is touched. Lowering decimals also loses the chosen precision for good: going from 3 to 1 and back to 3 leaves precision at 1. The rule should hold from the moment the dialog opens, without a message. A precision pulled down by decimals should come back once decimals allow it. Typing too large a precision should still be corrected and explained.

The rule for precision is stated in the warning the dialog shows: it cannot be greater than 4 or greater than the decimal number. In the present code that rule is only enforced inside the two change handlers, so it holds only after a spinner has reported a change. Anything that reaches the dialog by another route escapes it.

The first such route is the constructor. It takes decimals as the starting precision, replaces it with increment unless increment is -1, and later copies current_precision straight into Increment. Neither limit is checked on the way. Both change handlers are attached just before the fields are set, by which time the spinner has probably already been filled, so nothing corrects the opening value.

A concrete case is decimals 6 with increment -1. Today current_precision becomes 6 and Increment starts at 6, a value the dialog would refuse if someone typed it. Another is decimals 1 with increment 3: Increment starts at 3, above the decimal count. The two dials that open this dialog pass their own m_decimals and m_precision and copy Increment and Decimals back afterwards, so an out-of-range precision goes round the loop untouched.

There is an odd follow-on effect. With 6 and 6 in the spinners, lowering decimals to 5 makes OnDecimalsChanged write 5 into the precision spinner. That fires OnIncrementChanged, which sees 5 above 4, corrects to 4 and shows the warning. The user has edited decimals and is told off about precision. If the opening value is already within the limits, that warning has no way to arise from a decimals edit.

The second problem is in OnDecimalsChanged itself. When the precision spinner is above decimals, it is overwritten with the decimals value, and nothing remembers what was there. With decimals 3 and precision 3, going to 1 makes precision 1, and going back to 3 leaves it at 1, because the handler only acts when precision is too high. The spinner probably also reports intermediate values while someone types, so replacing 3 with 12 may pass through 1 and cost the user their precision without any intention to lower it.

Both problems have one cause: the spinner's current value is treated as the only record of the precision, and the limit is applied to it only in the change handlers. I want a single place that computes the allowed precision from a wanted precision and a decimal count, and a separate record of the wanted precision. The constructor and both handlers can then use the same calculation.

So LimitPrecision returns the smallest of the wanted precision, MaxPrecision and decimals. For 6 and 6 it gives 4, for 3 and 1 it gives 1, for 2 and 5 it gives 2. It only lowers. I leave values below zero alone, because that is a separate question from the upper limits this change is about.

The wanted precision lives in m_requested_precision. The constructor sets it to the limited opening value, and OnIncrementChanged sets it whenever the user edits the precision. OnDecimalsChanged only reads it. That is what makes restoring work: from 3 and 3, decimals 1 gives LimitPrecision(3, 1), which is 1, and decimals 3 gives LimitPrecision(3, 3), which is 3 again.

An alternative is to set an upper bound on the precision spinner and move it with decimals. I prefer not to, because the control would then probably clamp a typed 5 before OnIncrementChanged saw it, and the explanation would never appear. Delaying the correction until the dialog is accepted is also possible, but Increment is documented as following the spinners, and the two numbers would disagree on screen in the meantime.

What to remember after a refused entry needs care. With decimals 2 and a typed 5, the present code goes to 4, then to 2, sets Increment to 2 and shows the warning. The new code reaches 2 in one step and still shows the same warning. I record 2 as the wanted precision, not 5, since the user has just been told 5 is not accepted. If decimals later rise to 5, precision stays at 2 rather than jumping to a value that was turned down.

An explicit precision edit while decimals are low must also win over the older value. If decimals go from 3 to 1 and the user then types 0 for precision, the wanted precision becomes 0, and raising decimals leaves it at 0. Only a reduction caused by decimals is undone.

Writing the precision spinner from code must not count as a user edit. Today OnDecimalsChanged relies on OnIncrementChanged running so that Increment is updated. If I kept that, a reduction caused by decimals would overwrite the remembered value. I therefore detach the handler around the write, the way OnIncrementChanged already does, and let SetPrecision update the spinner's Value, its Text and Increment together. SetPrecision does not touch the subscription itself: OnIncrementChanged calls it while already detached, and attaching inside the helper as well would leave the handler subscribed twice.

For callers, the visible difference is confined to the values the task names. Opening with decimals 2 and precision 2 gives the same fields as today. Opening with 6 and -1 and accepting at once gives precision 4 instead of 6, and 1 with 3 gives 1 instead of 3. The opening correction is silent, because the user has not done anything yet that deserves a message. The comments that describe the fields as starting at the raw constructor values need to say this too.

A test should pin the opening values for 6 with -1 and for 1 with 3, checking Increment before any spinner is touched. It should then take 3 and 3 through decimals 1 and back to 3, expecting precision 1 and then 3 with no message. A last pair should cover a typed 5 with decimals 2, which ends at 2 and stays there when decimals rise, and an explicit lower precision that survives a later increase in decimals.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog with two integer spinners for the rotation dial's decimals and precision, the
- * latter exposed as Increment. The public fields start at the constructor values and follow the
- * spinners as they change. The result is true only from the OK/Apply button, and RotationDial
- * reads the fields only then. The change handlers pull precision down to at most 4 and never above
- * decimals.
+ * latter exposed as Increment. The public fields start at the constructor values, with the
+ * precision brought within its limits, and follow the spinners as they change. The result is true
+ * only from the OK/Apply button, and RotationDial reads the fields only then. Precision is at most
+ * 4 and never above decimals, from the moment the dialog opens. When decimals drop below the
+ * precision it follows them down, and it comes back once decimals allow it again.
  */
 using System;
 
@@ -23,6 +24,13 @@
     NumericUpDownWithUnitParsing m_increment_ud;
     NumericUpDownWithUnitParsing m_decimals_ud;
 
+    // The highest precision the dialog accepts, whatever the number of decimals.
+    const int MaxPrecision = 4;
+
+    // The last precision accepted from the caller or the user. Changing decimals can lower the
+    // precision in the spinner but never this value, so the precision can be restored later.
+    int m_requested_precision;
+
     public RotationDialSettingsDialog(int decimals, int increment)
     {
       Title = Localization.LocalizeString("Dial settings", 571);
@@ -36,10 +44,16 @@
 
       this.UseRhinoStyle();
 
-      // An increment of -1 means the precision starts equal to decimals.
+      // An increment of -1 means the precision starts equal to decimals, as far as the limits
+      // allow.
       int current_precision = decimals;
       if (increment != -1)
         current_precision = increment;
+
+      // The caller's values may break the limits; for example, decimals 6 with increment -1 opens
+      // with precision 4. This is corrected without a message, since the user typed nothing.
+      current_precision = LimitPrecision(current_precision, decimals);
+      m_requested_precision = current_precision;
 
       // Both spinners take whole numbers only, have no stepper arrows, and cannot go below 0.
       m_increment_ud = new NumericUpDownWithUnitParsing(true);
@@ -80,8 +94,8 @@
       m_increment_ud.ValueChanged += OnIncrementChanged;
       m_decimals_ud.ValueChanged += OnDecimalsChanged;
 
-      // The fields start at the initial values, so they are valid even if the spinners are never
-      // touched.
+      // The fields start at the initial values, with the precision already limited, so they are
+      // valid even if the spinners are never touched.
       Increment = current_precision;
       Decimals = decimals;
     }
@@ -100,11 +114,17 @@
     {
       Decimals = (int)m_decimals_ud.Value;
 
-      // Lowering decimals below the precision lowers the precision too; for example, decimals 1
-      // with precision 2 gives precision 1, and OnIncrementChanged then updates Increment.
-      if((int)m_increment_ud.Value > (int)m_decimals_ud.Value)
+      // Lowering decimals below the precision lowers the precision too, and raising them again
+      // brings it back; for example, with a requested precision of 3, decimals 1 gives precision 1
+      // and decimals 3 gives precision 3.
+      int precision = LimitPrecision(m_requested_precision, Decimals);
+      if (precision != (int)m_increment_ud.Value)
       {
-        m_increment_ud.Value = m_decimals_ud.Value;
+        // This is not an edit of the precision by the user, so OnIncrementChanged must not take
+        // it as the new requested precision.
+        m_increment_ud.ValueChanged -= OnIncrementChanged;
+        SetPrecision(precision);
+        m_increment_ud.ValueChanged += OnIncrementChanged;
       }
     }
 
@@ -113,22 +133,17 @@
       // The handler unhooks itself while it rewrites the spinner, so its own corrections do not
       // call it again; it rehooks at the end.
       m_increment_ud.ValueChanged -= OnIncrementChanged;
-      if (4 < (int)m_increment_ud.Value || (int)m_increment_ud.Value > (int)m_decimals_ud.Value)
+      int precision = LimitPrecision((int)m_increment_ud.Value, (int)m_decimals_ud.Value);
+
+      // A refused value is not remembered, only the precision that replaces it, so raising
+      // decimals later does not bring the refused value back.
+      m_requested_precision = precision;
+
+      if (precision != (int)m_increment_ud.Value)
       {
-        // Clamps to 4 first and then to decimals. With decimals 2 and a typed 5, the value goes 5
-        // → 4 → 2, Increment becomes 2 and the message is shown.
-        if (4 < (int)m_increment_ud.Value)
-        {
-          m_increment_ud.Value = 4;
-          m_increment_ud.Text = "4";
-        }
-        if ((int)m_increment_ud.Value > (int)m_decimals_ud.Value)
-        {
-          m_increment_ud.Value = (int)m_decimals_ud.Value;
-          m_increment_ud.Text = ((int)m_decimals_ud.Value).ToString();
-        }
-
-        Increment = (int)m_increment_ud.Value;
+        // With decimals 2 and a typed 5, the spinner and Increment become 2 and the message is
+        // shown.
+        SetPrecision(precision);
         MessageBox.Show(Localization.LocalizeString("The precision cannot be greater than 4 or greater than the decimal number.", 2769), MessageBoxType.Information);
       }
       else
@@ -137,6 +152,21 @@
       }
 
       m_increment_ud.ValueChanged += OnIncrementChanged;
+    }
+
+    // Returns the precision lowered, where needed, to MaxPrecision and to the number of decimals.
+    private static int LimitPrecision(int precision, int decimals)
+    {
+      return Math.Min(precision, Math.Min(MaxPrecision, decimals));
+    }
+
+    // Writes the precision to the spinner and to Increment. Callers unhook OnIncrementChanged
+    // first and rehook it afterwards, so that the write is not handled as typed input.
+    private void SetPrecision(int precision)
+    {
+      m_increment_ud.Value = precision;
+      m_increment_ud.Text = precision.ToString();
+      Increment = precision;
     }
 
     private TableLayout GetValues()
